Screen and quality setup in builds can only be steered through the JSON config, the saved window mode, or the GPU name test. The test looks only for the exact text NVIDIA or AMD in the device name. A machine that the test misjudges gets the wrong resolution or quality level, and nothing can correct it without editing the config. Builds should accept window mode, resolution and quality level on the command line for one launch. These values should take precedence over the config, the saved choice and the GPU guess. Invalid values should be reported and ignored.

Today the only command-line handling in Awake is the loop that passes every argument containing ".json" to JSONHandler.LoadJson. Everything else about the display comes later, in SetResolutionDelayed. The mode starts as the config's windowMode, and a saved "MibevikWindowMode" from PlayerPrefs replaces it. The resolution then comes from either the autoResolution branch or the configured width and height. The quality level is 2 or 1, depending only on whether SystemInfo.graphicsDeviceName contains the exact text NVIDIA or AMD.

That GPU test is the weak point. It is case-sensitive and name-based, so any other dedicated GPU counts as integrated. It both caps large displays at 1920x1080 and drops the quality level to 1. An integrated chip whose name happens to mention one of those words is treated as high quality. The only remedy is to edit the JSON config, and the config has no quality field at all, so a wrong quality guess cannot be fixed at all. A launch argument is the natural place for a per-machine fix: the file already reads the command line, and kiosk-style launchers usually set arguments per machine.

I want three launch-only overrides: -windowmode N, -resolution WIDTHxHEIGHT and -quality followed by a level index or level name. I read them in Awake, in the non-editor branch, right after the JSON loading. That branch is the only place that looks at the command line today, and the comment there already says the editor ignores command-line arguments. I keep that rule and extend the comment to say the overrides are ignored in the editor too. Reading them after the config loads means a bad override can never get in the way of loading the config.

The parsed values go into four private fields. launchWindowMode and launchQualityLevel default to -1, and launchWidth and launchHeight default to 0. These match the sentinel style already used for PlayerPrefs' -1. They are instance fields and not statics, because only the surviving instance reaches the parsing. A duplicate destroys itself and returns before any loading.

The parser walks the argument array up to the second-to-last element, because each flag needs a following value. It compares flags with OrdinalIgnoreCase. When it consumes a value, it skips that value so the value is not read as a flag. Any other argument is left alone, so the existing ".json" loop and Unity's own arguments behave exactly as before. A value that itself contains ".json" would still be loaded by the existing loop, which I leave untouched.

Validation is strict. For -windowmode, only 0 to 3 are accepted, the range of FullScreenMode from ExclusiveFullScreen to Windowed. The code elsewhere already casts the int straight to FullScreenMode, so an out-of-range value must never reach that cast. For -resolution, the value is split on x or X and must give exactly two positive integers. For -quality, an integer must index into QualitySettings.names. Otherwise the value must match one of those names case-insensitively, so a launcher can say a level's name rather than a number. Every rejected value logs a warning with UnityEngine.Debug.LogWarning and leaves the field at its sentinel. The setting then falls back to its usual source, and the app never fails to start.

The precedence in SetResolutionDelayed becomes config, then saved option, then launch argument. The launch mode goes directly after the PlayerPrefs line, so the existing order stays intact and only adds one more step. I deliberately do not write the override into PlayerPrefs. A launch argument describes this run only; persisting it would leak into later launches without the argument and confuse the options screen.

For resolution, a given -resolution comes first in the chain, ahead of autoResolution. It is applied exactly as given with the chosen mode, mode 3 included. This mirrors how the configured width and height are already treated when autoResolution is off. I considered letting -resolution only replace the manual width and height. That would make it useless in the autoResolution case, and that is exactly where the GPU cap does its damage. So it bypasses both paths.

Quality works the same way. A valid launchQualityLevel is applied with SetQualityLevel(level, true), like the existing calls, and the GPU branch runs only when no override was given. The highQuality flag is still computed, because it still decides the 1920x1080 cap when no -resolution is given. I extend the GPU comment to say that -resolution and -quality take over their part of that decision. I also update the header comment to mention the overrides.

An alternative the code hints at is adding fields to the JSON config's GraphicsSettings. That would change a stored format that deployed configs depend on, and it still would not give a per-machine knob without one config file per machine. Making the GPU test case-insensitive or adding more vendor names is another option, but it only moves the guess without letting anyone correct it. The command line keeps the config format and the GPU test untouched.

Take a 3840x2160 display with a GPU whose name contains neither word, autoResolution on and config windowMode 1. Today it renders at 1920x1080 in FullScreenWindow with quality level 1. With "-resolution 2560x1440 -quality 2" it gets Screen.SetResolution(2560, 1440, FullScreenWindow) and quality level 2. The log shows the launch resolution and the name of level 2. With "-windowmode 5 -resolution 1600x", both values are rejected. "5" is out of range, and "1600x" splits into "1600" and an empty string that fails to parse. Two warnings are logged, and the result is exactly today's: 1920x1080, mode 1, quality 1.

Some edge cases. A trailing flag with no value is never examined, because the loop stops before the last argument. If a flag is repeated, the last valid value wins, because each valid value overwrites the field. "-resolution 0x900" is rejected by the positivity check. A quality index equal to QualitySettings.names.Length is rejected, so the names lookup in the log line is always in range. No caller-facing name changes: instance, Awake, Start and the coroutines keep their signatures. GameController's AddComponent path and the boot test's type list are unaffected.

Tests should pin down the parsing. Valid flags in any case set their values. Invalid window modes, malformed resolutions and unknown quality names leave the sentinels in place. A consumed value is not treated as a flag. The launch mode beats a saved PlayerPrefs mode. A -resolution is applied with mode 3 without the 90% desktop sizing. Without any override, the resolution and quality decisions must be identical to today's.

@@ -1,9 +1,11 @@
 /*
  * Boots the app from one persistent object. Awake keeps the first instance across scene loads,
- * hides the cursor, picks a JSON config and loads it through JSONHandler, reads the difficulty
- * levels and keeps the screen awake. Start then launches three coroutines. Each waits 0.01 s of
- * real time and then copies values out of JSONHandler.instance.currentConfig into the screen,
- * quality, audio, day-time and score settings. The config must be loaded in Awake before any
+ * hides the cursor, picks a JSON config and loads it through JSONHandler, in builds reads
+ * launch-only overrides for window mode, resolution and quality from the command line, reads the
+ * difficulty levels and keeps the screen awake. Start then launches three coroutines. Each waits
+ * 0.01 s of real time and then copies values out of JSONHandler.instance.currentConfig into the
+ * screen, quality, audio, day-time and score settings, with launch overrides taking precedence
+ * for the screen and quality. The config must be loaded in Awake before any
  * coroutine reads currentConfig. DayTimeController and AudioController are only touched when their
  * instances exist.
  */
@@ -16,6 +18,13 @@
     {
         public static CMDScript instance;
 
+        // Values given on the command line for this launch only. -1 (or 0 for the size) means the
+        // argument was absent or invalid, and the config, saved options or GPU test decide.
+        private int launchWindowMode = -1;
+        private int launchWidth = 0;
+        private int launchHeight = 0;
+        private int launchQualityLevel = -1;
+
         void Awake()
         {
             // A later duplicate destroys its whole GameObject and returns before any loading, so
@@ -64,10 +73,14 @@
                         JSONHandler.instance.LoadJson(Resources.Load<TextAsset>("testpackage"));
                     }
                 }
+
+                // Launch overrides are read from the same arguments after the config has loaded,
+                // so an invalid override never keeps the config from loading.
+                ReadLaunchOverrides(System.Environment.GetCommandLineArgs());
             }
             
-            // The editor ignores command-line arguments and reads testpackage.json straight from
-            // the project's Assets/Resources folder.
+            // The editor ignores command-line arguments, launch overrides included, and reads
+            // testpackage.json straight from the project's Assets/Resources folder.
             if (Application.isEditor)
             {
                 JSONHandler.instance.LoadJson(Application.dataPath + "/Resources/testpackage.json");
@@ -92,6 +105,98 @@
             StartCoroutine(SetResolutionDelayed());
             StartCoroutine(SetMuteDelayed());
             StartCoroutine(SetScoreSettingsDelayed());
+        }
+
+        /// <summary>
+        /// Reads the launch overrides -windowmode, -resolution and -quality, each followed by its
+        /// value as the next argument. Flag names are matched without regard to case. A missing or
+        /// invalid value is reported and ignored, so the setting falls back to its usual source.
+        /// </summary>
+        void ReadLaunchOverrides(string[] args)
+        {
+            // The last argument has no value after it, so it is never read as a flag.
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                string flag = args[i];
+                string value = args[i + 1];
+
+                if (IsFlag(flag, "-windowmode"))
+                {
+                    int parsedMode;
+                    // FullScreenMode runs from ExclusiveFullScreen (0) to Windowed (3).
+                    if (int.TryParse(value, out parsedMode) && parsedMode >= 0 && parsedMode <= 3)
+                    {
+                        launchWindowMode = parsedMode;
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning("Ignoring invalid -windowmode value: " + value);
+                    }
+                    i++;
+                }
+                else if (IsFlag(flag, "-resolution"))
+                {
+                    int parsedWidth;
+                    int parsedHeight;
+                    if (TryParseResolution(value, out parsedWidth, out parsedHeight))
+                    {
+                        launchWidth = parsedWidth;
+                        launchHeight = parsedHeight;
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning("Ignoring invalid -resolution value: " + value);
+                    }
+                    i++;
+                }
+                else if (IsFlag(flag, "-quality"))
+                {
+                    int parsedLevel = FindQualityLevel(value);
+                    if (parsedLevel != -1)
+                    {
+                        launchQualityLevel = parsedLevel;
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning("Ignoring unknown -quality value: " + value);
+                    }
+                    i++;
+                }
+            }
+        }
+
+        static bool IsFlag(string arg, string flag)
+        {
+            return string.Equals(arg, flag, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Accepts WIDTHxHEIGHT with a lower- or upper-case x, such as 1600x900. Both sides must be
+        // positive whole numbers.
+        static bool TryParseResolution(string value, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] parts = value.Split('x', 'X');
+            if (parts.Length != 2) return false;
+            if (!int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height)) return false;
+            return width > 0 && height > 0;
+        }
+
+        // A quality value is either an index into the project's QualitySettings levels or one of
+        // their names, matched without regard to case. -1 means no level matches.
+        static int FindQualityLevel(string value)
+        {
+            string[] names = QualitySettings.names;
+            int index;
+            if (int.TryParse(value, out index))
+            {
+                return index >= 0 && index < names.Length ? index : -1;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], value, System.StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
         }
 
         System.Collections.IEnumerator SetScoreSettingsDelayed()
@@ -139,10 +244,12 @@
             int lastMode = PlayerPrefs.GetInt("MibevikWindowMode", -1);
             // A window mode chosen in the options (UIOptions.Apply) wins over the config's.
             if (lastMode != -1) mode = lastMode;
+            // A -windowmode given at launch wins over both, for this run only; it is not saved.
+            if (launchWindowMode != -1) mode = launchWindowMode;
 
             // The GPU name test is case-sensitive. Only names containing the exact text NVIDIA or
             // AMD count, and a match unlocks native resolution above 1920x1080 and quality level
-            // 2.
+            // 2. A -resolution or -quality given at launch takes the place of the matching part.
             bool highQuality = false;
 
             string gpuName = SystemInfo.graphicsDeviceName;
@@ -151,7 +258,14 @@
                 highQuality = true;
             }
 
-            if (JSONHandler.instance.currentConfig.GraphicsSettings.autoResolution)
+            if (launchWidth > 0 && launchHeight > 0)
+            {
+                // A -resolution given at launch is used exactly as given with the chosen mode,
+                // including mode 3, and skips both autoResolution and the configured size.
+                UnityEngine.Debug.Log("Setting launch resolution to: " + launchWidth + " x " + launchHeight);
+                Screen.SetResolution(launchWidth, launchHeight, (FullScreenMode)mode);
+            }
+            else if (JSONHandler.instance.currentConfig.GraphicsSettings.autoResolution)
             {
                 // This screen mode ignores set resolution
                 if (mode == 3)
@@ -185,7 +299,13 @@
                 Screen.SetResolution(width, height, (FullScreenMode)mode);
             }
 
-            if (highQuality)
+            if (launchQualityLevel != -1)
+            {
+                // A -quality given at launch replaces the GPU name test for the quality level only.
+                UnityEngine.Debug.Log("Setting launch quality level to: " + QualitySettings.names[launchQualityLevel]);
+                QualitySettings.SetQualityLevel(launchQualityLevel, true);
+            }
+            else if (highQuality)
             {
                 UnityEngine.Debug.Log("Good GPU detected, setting quality to high");
                 // The number indexes the project's QualitySettings levels. The true argument also
